When a program's handler for TextClicked, TitleClicked or MenuClicked throws, the exception escapes from NotifyTipWindow's global mouse hook into native code. The program's usual WinForms error handling never gets a chance to deal with it, and the mouse event is not passed on to the next hook. A failing click handler on a toast should be reported the same way as a failing handler on any ordinary control, through Application.ThreadException with the original exception, and the mouse release should still go on to other hooks. Handlers that succeed must behave as they do today.

The three click events look like ordinary WinForms events, but they are not raised from a window procedure. They are raised from OnMouseUp, which runs inside the callback of the global mouse hook, OnMouseEvent. Each one is a bare delegate call such as this.TextClicked(this, EventArgs.Empty), with nothing around it to catch a failure. Whatever a subscriber throws therefore leaves OnMouseUp, leaves the callback, and arrives in native code that knows nothing about managed exceptions.

That matters because WinForms normally protects event handlers. A Click handler on a button that throws is caught around the window procedure and passed to Application.ThreadException, where a program can log it or show its own dialog. A hook callback is entered by a different path, so that protection does not apply. The result is probably the end of the process or of the message loop, depending on the runtime. The subscriber has no hint that a toast click is different, and callers do attach ordinary handlers to TextClicked and TitleClicked.

There is a second effect in the same place. OnMouseEvent ends with return CallNextHookEx(this.m_MouseHook, nCode, wParam, lParam), and an exception from a handler skips that line. The release is then never handed to the next hook, although passing it on is the duty of every hook callback. Containing the failure at the point where the event is raised settles both matters, because control then comes back normally and reaches the return.

Take a TextClicked handler that throws InvalidOperationException. Under the present lines the toast is hidden by this.Hide(), the handler throws, and the exception goes up past CallNextHookEx into native code. Under the new lines the toast is hidden just the same, the exception is caught in RaiseClick, Application.ThreadException receives that same InvalidOperationException object, and the callback goes on to its return. With a MenuClicked handler that merely opens a menu and returns, both versions call it once with the toast as sender and EventArgs.Empty, and nothing else differs.

I considered wrapping the whole body of OnMouseEvent in one try block. That would also work, but it would put this class's own drawing and hit-testing faults under the same net as the subscribers' faults, and it would hide where the foreign code really begins. The three raising sites are the only places where a subscriber's click code is called, so one small private method that they share is narrower and says what it is for. Posting the event with BeginInvoke is the other obvious route, but then handlers would run after the release has been processed rather than during it, and that is a change of order nobody asks for.

I pass the exception on unwrapped. A program that filters by type in its ThreadException handler should see the type its own code threw, with its own message and stack trace. I also leave multicast behaviour alone: if two handlers are attached and the first throws, the second is still not called, which is how a plain delegate call behaves now. The null checks stay at the call sites, since the text branch needs its check to choose between the event and the default message box.

One edge deserves care. If no ThreadException handler is attached, WinForms probably shows its standard error dialog, and it would do so while the hook callback is still running. That is no worse than the text branch, which already opens a message box from the same spot when TextClicked has no subscriber. If a ThreadException handler itself throws, that exception still escapes, and I do not try to guard against it.

A test should subscribe to Application.ThreadException, attach a throwing handler to each of the three events in turn, drive a press and release on the matching area, and assert that the very same exception object arrives once and nothing propagates. A companion case with a quiet handler should assert one call and no report. The comment on the events should state the rule as well, because subscribers read that first.

@@ -472,7 +472,9 @@
 
         /// <summary>
         /// Raised from OnMouseUp when both press and release land on the same item; a TextClicked
-        /// handler replaces the default message box.
+        /// handler replaces the default message box. Handlers of all three click events run inside
+        /// the mouse hook; an exception from one of them is reported through
+        /// Application.ThreadException, as it would be for a click on an ordinary control.
         /// </summary>
         public event EventHandler TextClicked;
         public event EventHandler TitleClicked;
@@ -511,6 +513,27 @@
         }
 
         /// <summary>
+        /// Calls the handlers of one click event from inside the mouse hook. The hook callback is
+        /// entered straight from native code, outside the window procedure where WinForms catches
+        /// the exceptions of event handlers, so a failing handler has to be caught here. The
+        /// caller makes sure that handler is not null.
+        /// </summary>
+        private void RaiseClick(EventHandler handler)
+        {
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                // The exception is handed on unwrapped, so that a ThreadException handler sees
+                // the type and stack trace of the failing code. Returning normally lets
+                // OnMouseEvent still pass the release to the next hook.
+                Application.OnThreadException(ex);
+            }
+        }
+
+        /// <summary>
         /// A click completes only when the button is released inside the rectangle where it was
         /// pressed; releasing elsewhere just clears the pressed flag. Releasing on close closes the
         /// form, and releasing on the text hides the toast before raising TextClicked or showing
@@ -540,7 +563,7 @@
                 base.Invalidate();
                 if ((this.m_RectGlobMenu.Contains(Cursor.Position) && (this.MenuClicked != null)))
                 {
-                    this.MenuClicked(this, EventArgs.Empty);
+                    this.RaiseClick(this.MenuClicked);
                 }
             }
             else if (this.m_TextPressed)
@@ -554,7 +577,8 @@
                     this.Hide();
                     if (this.TextClicked != null)
                     {
-                        this.TextClicked(this, EventArgs.Empty);
+                        // The toast is already hidden here and stays so if the handler fails.
+                        this.RaiseClick(this.TextClicked);
                     }
                     else
                     {
@@ -570,7 +594,7 @@
                 base.Invalidate();
                 if ((this.m_RectGlobTitle.Contains(Cursor.Position) && (this.TitleClicked != null)))
                 {
-                    this.TitleClicked(this, EventArgs.Empty);
+                    this.RaiseClick(this.TitleClicked);
                 }
             }
         }
